The UI json still shows empty branches. A group is left out only when no variable of any kind lies anywhere below it. Variables that only the unknown variable converter accepts are never written, yet they still count. So a group whose variables are all hidden appears in the UI as an empty object, and so do its parent groups. The rule for what counts as content should match the rule for what gets written. A group should appear only if at least one variable below it is actually shown.

Today `WriteJson` writes child groups first and variables second. A child group is written only when `SubParameterTreeContainsLeafs(node)` returns true. That helper returns true as soon as any nested group has any `IVariable` child. The variable loop applies a second rule that the helper ignores. It asks the serializer for the first converter whose `CanConvert` accepts the variable's type. If that converter is an `UnknownVariableNodeConverter`, the variable is skipped with `continue`.

These two rules disagree. A group can pass the leaf check only because of variables that the variable loop then drops. Take a root with group `A`, which holds group `B`, which holds one variable `X`. Suppose the first converter that accepts `X`'s type is the unknown variable converter. Right now `B` counts as having a leaf, so the output is `"A": {"B": {}}`: two empty branches in the UI. The comment above the group check says its purpose is to stop empty branches from appearing, so this is a real gap in that intent.

The fix is to make the leaf check use the same visibility rule as the variable loop. I will move that rule into one small private static helper, `IsShownInUI`. It takes the variable and the serializer, finds the first converter that accepts the variable's type, and reports whether that converter is something other than the unknown variable converter. The variable loop calls this helper in place of its inline expression. `SubParameterTreeContainsLeafs` takes the serializer as an extra argument, counts only variables for which the helper returns true, and passes the serializer down its recursion.

I could instead keep the leaf check as it is and filter afterwards: write the group into a buffer and drop it if the result is empty. That needs a second writer or a JToken round trip for every group. It is much heavier than checking up front. Sharing one predicate also makes it impossible for the two rules to drift apart again.

Some behaviour must not change. The first-matching-converter semantics stay the same, including the case where no converter accepts the type. `FirstOrDefault` returns null there, and null is not an `UnknownVariableNodeConverter`, so such a variable still counts as shown and is still written with default serialization. Keys stay as before: `node.Name` for groups and `node.ViewPath` for variables. The order also stays groups first, then variables. The early stop of the recursion is kept, because `Any` still stops at the first shown variable.

`SubParameterTreeContainsLeafs` is private and only called from this class, so changing its signature does not affect other code. The serializer builds this converter with a plain `new VariableTreeUIGroupNodeConverter()`, and that keeps working. Nested groups are written by calling `serializer.Serialize` on the child, which probably comes back into this converter. The rule is therefore applied at every level, and the root object itself is still always written, even when it ends up empty.

For the example above, the new output for the root has no `A` key at all. `B` has no shown variable, so `A` has none either. If `A` also held a normal variable `Y` next to `B`, the output becomes `"A": {"Y's ViewPath": ...}`, where before it was `"A": {"B": {}, "Y's ViewPath": ...}`. Nothing else moves.

A test should pin down three cases. A group whose only descendants are unknown-only variables is omitted. Its parent is omitted when that group is the parent's only content. A group that mixes hidden and shown variables keeps only the shown ones. One more case should check that a variable whose type no converter accepts still keeps its group visible. The comments on the group check, on the helper's recursion, and in the `WriteJson` summary need updating so that they say visible variables.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Child groups are written before variables, so the output order differs from the child
-        /// order when the two are mixed.
+        /// order when the two are mixed. A child group is written only if at least one variable
+        /// below it is shown in the UI.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -35,9 +36,9 @@
             writer.WriteStartObject();
             foreach (var node in group.ChildNodes.OfType<IVariableGroup>())
             {
-                // Groups without any variable anywhere below them are skipped, so empty branches
-                // do not appear in the UI.
-                if (SubParameterTreeContainsLeafs(node))
+                // Groups without any shown variable anywhere below them are skipped, so empty
+                // branches do not appear in the UI. Variables hidden from the UI do not count.
+                if (SubParameterTreeContainsLeafs(node, serializer))
                 {
                     writer.WritePropertyName(node.Name, true);
                     serializer.Serialize(writer, node);
@@ -47,7 +48,7 @@
             {
                 // Variables are keyed by ViewPath, groups by Name. A variable that only the
                 // unknown variable converter accepts is not shown in the UI and gets no key.
-                if (serializer.Converters.FirstOrDefault(c => c.CanConvert(node.GetType())) is UnknownVariableNodeConverter)
+                if (!IsShownInUI(node, serializer))
                 {
                     continue;
                 }
@@ -57,12 +58,33 @@
             writer.WriteEndObject();
         }
 
-        private bool SubParameterTreeContainsLeafs(IVariableGroup group)
+        /// <summary>
+        /// Checks whether the group has at least one variable below it that is shown in the UI.
+        /// Variables that only the unknown variable converter accepts do not count, because
+        /// they are skipped when the group is written.
+        /// <param name="group">The group to check</param>
+        /// <param name="serializer">The serializer whose converters decide what is shown</param>
+        /// </summary>
+        private bool SubParameterTreeContainsLeafs(IVariableGroup group, JsonSerializer serializer)
         {
             var variables = group.ChildNodes.OfType<IVariable>();
             var groups = group.ChildNodes.OfType<IVariableGroup>();
-            // Recurses through every nested group and stops at the first variable it finds.
-            return variables.Any() || groups.Any(gr => SubParameterTreeContainsLeafs(gr));
+            // Recurses through every nested group and stops at the first shown variable it finds.
+            return variables.Any(v => IsShownInUI(v, serializer))
+                || groups.Any(gr => SubParameterTreeContainsLeafs(gr, serializer));
+        }
+
+        /// <summary>
+        /// Checks whether a variable is written to the json for the ui. The first converter that
+        /// accepts the variable's type decides; if that is the unknown variable converter, the
+        /// variable is hidden.
+        /// <param name="variable">The variable to check</param>
+        /// <param name="serializer">The serializer whose converters decide what is shown</param>
+        /// </summary>
+        private static bool IsShownInUI(IVariable variable, JsonSerializer serializer)
+        {
+            var converter = serializer.Converters.FirstOrDefault(c => c.CanConvert(variable.GetType()));
+            return !(converter is UnknownVariableNodeConverter);
         }
     }
 }
